Training home cards give no clue when they are put together wrongly or fail to open. A card styled to show an image but lacking an image name, a card with nothing to run, and a callback that throws all leave no trace from the card. Changing a card's kind or workout type after creation silently leaves its callback receiving the old values. Development builds should write readable debug output for these cases and for each callback opened, identifying the card. Release builds should stay silent, and what cards do, including which exceptions reach the caller, must not change.

The card model is where a tile's kind, title, style, image name and action come together, so it is the one place that can tell when those pieces disagree. Today it says nothing. The main constructor stores the style, the image name and the command as they arrive, and the callback constructor wraps the callback in an `AlbevanCommand` whose lambda just invokes it. If any of that is wrong, the symptom shows up later in a view, with nothing that points back to the card.

The quietest failure is a missing command. The Android list item runs `model?.CardCommand?.Execute()`, so a card whose command is null ignores the tap without a word. A card with `TrainingCardStyle.WithImage` and no image name is similar: the constructor accepts it, and whatever the view draws is probably an empty area. Neither should become an exception, because existing code deliberately builds cards with a null `ICommand`, and a command can still be assigned afterwards through the public setter. A line of debug output is the right weight.

The subtler case is the callback constructor. Its lambda captures the `card` and `workoutType` arguments, not the properties. `CardType` and `WorkoutType` are plain settable auto-properties, so someone can change them and reasonably expect the callback to follow, which it does not. I could make the lambda read the properties at run time, but that changes what callbacks receive, and callers may depend on the current values. I would rather keep the behaviour and make the mismatch visible at the moment it arises.

To do that, the two properties get backing fields, and their setters call `ReportChange` before storing the value. The report only makes sense for a card whose current command is the wrapped callback, so the callback constructor remembers that command in `_callbackCommand`, and the report compares it with `CardCommand`. A card given an `ICommand` directly never reports, since its command has no captured kind or workout type that I know of. A card whose command has been replaced does not report either, because the old closure is no longer what runs.

Construction itself must not trigger these reports. The main constructor assigns `WorkoutType` through its setter, and the chained call finishes before the body of the callback constructor runs. At that point `_callbackCommand` is still null, and the explicit null check in `ReportChange` keeps it quiet. Without that check, two null commands would compare equal and a fresh card would announce a change from the enum's default value. Assigning the same value again also writes nothing, because the old and new values are compared.

Running the callback moves into a static `RunCallback`. It has to be static because the lambda sits in a constructor initializer, where the instance cannot be used, so the title is passed in along with the kind and the workout type. It writes a line before invoking, and if the callback throws it writes the full exception and rethrows with a bare `throw`. The same exception therefore still reaches whoever executed the command. Swallowing it would hide real bugs and alter what the caller experiences.

A null callback keeps failing where it fails today: the card can be created, and the `NullReferenceException` comes when the command runs. What I add is a line at creation time, when the code that made the mistake is still on the stack. The main constructor's own check for a null command does not fire for such a card, because what it receives is the wrapper, so the two messages do not overlap. Opening the card then also produces the opening line and the failure line, which is acceptable for a genuine error.

For output I use `Debug.WriteLine` from `System.Diagnostics`, since it needs nothing beyond the standard library and these messages are meant for developers. I also mark `WriteDiagnostic` and `ReportChange` with `[Conditional("DEBUG")]`. With only the inner call being conditional, release builds would still build every interpolated string and box the enum values just to discard them. With the attribute on the helpers, the calls and their arguments drop out when `DEBUG` is not defined. The price is that field problems in release builds stay unlogged, which suits messages about how cards are assembled.

Take a card built with `TrainingCardsEnum.History`, the title "History", `WorkoutType.None` and a working callback. Executing its command today calls the callback with `History` and `None` and writes nothing from the card. Afterwards the callback receives the same two values, preceded in a debug build by "TrainingHomeItemModel: Opening History card 'History' with workout type None". If its `WorkoutType` is then set to `Strength`, the output says that the property changes from None to Strength but its command keeps the value it was created with, and the callback still receives `None`.

Take also a card of kind `CardioWorkouts` titled "Cardio", with the image style, no image name and a null `ICommand`. It is created without comment now and is still created afterwards, with the same property values, but a debug build writes two lines: one about the missing image name and one about the missing command. One limit is worth knowing: if a callback is an `async void` method, an exception raised after its first await never passes through `RunCallback`, so only the opening line would appear.

Tests should mostly pin what must not move. A callback receives the original kind and workout type even after both properties are changed, an exception it throws arrives as the same instance, and a null callback fails only on execution. With a listener capturing debug output in a debug build, I would also check that a well-formed card writes nothing while being created, that a changed workout type writes exactly one line, and that the same change writes nothing once `CardCommand` has been replaced.

@@ -10,6 +10,7 @@
 using CYRINO.Health.Core.Modules.Workouts.Interfaces;
 using CYRINO.Health.Core.Resources;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace CYRINO.Health.Core.Modules.Workouts.ViewModels.TrainingHome
@@ -50,7 +51,19 @@
             Size = 17
         };
 
-        public TrainingCardsEnum CardType { get; set; }
+        private readonly ICommand _callbackCommand;
+        private TrainingCardsEnum _cardType;
+        private WorkoutType _workoutType;
+
+        public TrainingCardsEnum CardType
+        {
+            get { return _cardType; }
+            set
+            {
+                ReportChange(nameof(CardType), _cardType, value);
+                _cardType = value;
+            }
+        }
 
         public string Title { get; set; }
 
@@ -58,7 +71,15 @@
 
         public TrainingCardStyle Style { get; set; }
 
-        public WorkoutType WorkoutType { get; set; }
+        public WorkoutType WorkoutType
+        {
+            get { return _workoutType; }
+            set
+            {
+                ReportChange(nameof(WorkoutType), _workoutType, value);
+                _workoutType = value;
+            }
+        }
 
         public string ImageName { get; set; }
 
@@ -76,6 +97,11 @@
             WorkoutType = workoutType;
             ImageName = imageName;
             CardCommand = openCommand;
+
+            if (style == TrainingCardStyle.WithImage && string.IsNullOrEmpty(imageName))
+                WriteDiagnostic($"{card} card '{title}' has an image style but no image name");
+            if (openCommand == null)
+                WriteDiagnostic($"{card} card '{title}' is created without a command");
         }
 
         /// <summary>
@@ -87,9 +113,14 @@
                                      TrainingCardStyle style, WorkoutType workoutType, Action<TrainingCardsEnum, WorkoutType> openCommand,
                                      string imageName = null)
             : this(card, title, style, workoutType,
-                   new AlbevanCommand(() => { openCommand.Invoke(card, workoutType); }),
+                   new AlbevanCommand(() => { RunCallback(openCommand, card, title, workoutType); }),
                    imageName)
-        { }
+        {
+            _callbackCommand = CardCommand;
+
+            if (openCommand == null)
+                WriteDiagnostic($"{card} card '{title}' is created without a callback and fails when opened");
+        }
 
         /// <summary>
         /// Read from AppRes on every access instead of being stored per card.
@@ -98,5 +129,37 @@
         {
             get { return AppRes.ColorGuide.Gray10; }
         }
+
+        private static void RunCallback(Action<TrainingCardsEnum, WorkoutType> openCommand,
+            TrainingCardsEnum card, string title, WorkoutType workoutType)
+        {
+            WriteDiagnostic($"Opening {card} card '{title}' with workout type {workoutType}");
+            try
+            {
+                openCommand.Invoke(card, workoutType);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"Opening {card} card '{title}' failed: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports a changed value that the callback behind the current command will not see.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportChange(string propertyName, object oldValue, object newValue)
+        {
+            if (_callbackCommand != null && CardCommand == _callbackCommand && !Equals(oldValue, newValue))
+                WriteDiagnostic($"{propertyName} of card '{Title}' changes from {oldValue} to {newValue}, " +
+                                "but its command keeps the value it was created with");
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(TrainingHomeItemModel)}: {message}");
+        }
     }
 }
